Loading profiles from files into local storage takes two separate calls today, and the caller must pair the right read with the right import depending on whether passwords come along. Offer a single operation that takes the file paths and an explicit choice about passwords, stores what it finds, and reports how many profiles it imported. If no profiles are found, it should write nothing. Existing implementations must keep compiling.

The interface splits a file import into halves that know nothing of each other. GetUserProfilesFromLocalFileStorage turns file paths into profiles, and its sibling does the same but pairs each profile with a password that may be null. On the storing side, ImportProfilesAndPasswords is the counterpart of ImportProfiles. Anyone who wants the content of some files in storage has to read, hold the list, and then pick the import that fits its shape. Nothing on the reading side points to the storing side either, since the first reader carries no description at all.

I want one member, ImportProfilesFromLocalFileStorage, that takes the paths and a bool includePasswords and returns the number of profiles. The bool gets no default value: whether passwords end up in storage should be a decision the caller spells out. The reading methods stay separate, because a screen that lets the user pick among the profiles before storing still needs the list in between. A short description on the first reader will point to the combined call, so that the choice between the two is easy to find.

An ordinary abstract member would force every implementer to change, and DefaultLocalStorageService implements this interface. The new operation needs nothing beyond the four existing calls, so I give it a body in the interface itself. An implementation that can do better, for instance by writing everything at once, may still supply its own. The price is that the member is reachable only through a reference of the interface type, which is probably how the view models hold their _LocalStorageService. Default bodies also need a target framework that supports them; the project probably has one, but that is worth checking in the build.

Take two paths whose files hold three profiles together. Today the caller gets a list of three from the read and must pass it on itself. With the new member and includePasswords set to true, the pairs go to ImportProfilesAndPasswords and the result is 3; with false, the plain profiles go to ImportProfiles and the result is again 3. If the files yield no profile, the result is 0 and neither import is called, so an empty selection causes no write. The number counts the profiles handed to the import, not the ones that are new to storage, and the description has to say so, because an import may well meet profiles that are already there.

Exceptions from reading or importing pass through unchanged, and since the import starts only after the read has finished, a failed read stores nothing. A test with a fake implementation should pin down that each value of includePasswords uses only its own read and import pair, that a null password reaches ImportProfilesAndPasswords untouched, that the returned count matches the list, and that an empty read leads to no import call.

@@ -15,6 +15,10 @@
 /// </summary>
 public interface ILocalStorageService
 {
+    /// <summary>
+    /// Reads the profiles out of the given files. To read and store them in one call, use
+    /// <see cref="ImportProfilesFromLocalFileStorage"/>.
+    /// </summary>
     Task<List<clsUserProfile>> GetUserProfilesFromLocalFileStorage(List<string> filepaths);
     /// <summary>
     /// Same reading as the method above, but each profile comes paired with its password, which may
@@ -31,6 +35,33 @@
     /// one is given.
     /// </summary>
     Task ImportProfilesAndPasswords(List<(clsUserProfile profile, string? password)> profilesAndPasswords);
+    /// <summary>
+    /// Reads the profiles out of the given files and imports them. includePasswords decides whether
+    /// the passwords paired with the profiles are imported as well. Without any profile in the
+    /// files, no import takes place.
+    /// </summary>
+    /// <returns>
+    /// The number of profiles handed to the import, including those that were already stored.
+    /// </returns>
+    async Task<int> ImportProfilesFromLocalFileStorage(List<string> filepaths, bool includePasswords)
+    {
+        if (includePasswords)
+        {
+            var profilesAndPasswords = await GetUserProfilesAndPasswordsFromLocalFileStorage(filepaths);
+            if (profilesAndPasswords.Count > 0)
+            {
+                await ImportProfilesAndPasswords(profilesAndPasswords);
+            }
+            return profilesAndPasswords.Count;
+        }
+
+        var profiles = await GetUserProfilesFromLocalFileStorage(filepaths);
+        if (profiles.Count > 0)
+        {
+            await ImportProfiles(profiles);
+        }
+        return profiles.Count;
+    }
     Task AssureProfileIsContainedInBag(clsUserProfile profile);
     Task<clsUserProfileContainer> GetUserProfileContainer();
     Task<List<clsUserProfileBag>> GetUserProfileBags();
